A view bound to a case dynamic entry can only see raw values. It must work out for itself whether there is a non-blank summary, or any pictures, photos, tags, feedback content or messages. It must also decide how to print the unread count and whether the entry still needs a look. The entry should answer these itself. Unread counts above 99 should read "99+", and zero or less should give no text. An entry needs attention while it is unread or has unread messages. Bound views must be notified when an answer changes through assignment, existing notifications must remain, and the JSON must stay the same.

The entry is a bindable model: each setter compares, stores, and then notifies through OnPropertyChanged. That works well for showing a value, but a row or detail page also has to decide whether to show a section at all. Today the model offers nothing for that. A view that wants to hide an empty picture strip or draw an unread badge has to inspect Pictures or UnReadMessageCount itself, either with a converter or in code-behind.

The need is real, because the page for a patient's details takes its BindingContext as a CaseDynamic, and a view model casts a passed object to the same type. Both sides therefore hold the entry directly, with no wrapper between them where such answers could live. If each of them decides separately what counts as empty, they will probably drift apart: one tests for null, another for a count of zero, and a third forgets that a summary can be only spaces.

I put the answers on the entry as read-only properties: HasSummary, HasPictures, HasPhotoItems, HasTags, HasContent, HasMessages, HasUnReadMessages, UnReadBadge and NeedsAttention. Each is computed from the fields when it is read, so there is no second stored copy that could disagree with the first. The alternative of storing flags and updating them in the setters would go wrong as soon as someone adds to a list in place, because no setter runs then.

Computed properties alone are not enough, since a binding rereads a property only when it hears that property's name. Raising "Summary" does nothing for a binding on HasSummary. So each setter that feeds an answer must also announce that answer, after the field is stored and after the existing event. Existing listeners keep the event they have today and get it first; the derived names follow.

For strings, numbers and the read flag, I keep the model's habit of announcing only real changes. The setter takes the derived answer before storing and compares it afterwards. Take Summary going from "ok" to "better". Under the present lines one event is raised, Summary. Under the new lines it is still one event, because HasSummary is true before and after. Going from null to "ok" raises Summary and then HasSummary.

The lists need a different rule, and this is where a uniform approach would be subtly wrong. The guard in the Pictures setter compares references, so adding to the current list is silent. Suppose a view reads HasPictures as false while the list is empty, someone adds a picture in place, and then assigns a new list of two pictures. A before-and-after comparison sees true both times and says nothing, so the strip stays hidden. The four list setters therefore announce their flag on every replacement. One spare refresh is cheap, and a stale section is a visible fault.

Unread messages carry the most behaviour. HasUnReadMessages is simply a count above zero. UnReadBadge is the text for the badge: empty at zero or below, the number up to 99, and "99+" beyond that. The setter has no range check and stores a negative count like any other, so treating everything at or below zero as no badge avoids printing a minus sign.

An example shows the difference. With IsRead true and UnReadMessageCount going from 0 to 5, the present setter raises only UnReadMessageCount, and the view has to turn 5 into something drawable. The new setter raises UnReadMessageCount, HasUnReadMessages, UnReadBadge and NeedsAttention, with the badge reading "5". Going on from 150 to 200, the present lines raise one event and the new lines also raise just that one, because the badge reads "99+" both times and neither flag moves.

NeedsAttention combines two inputs: the entry is not read, or it has unread messages. Both setters must therefore watch it. If IsRead flips to true while three messages are unread, the answer stays true and only IsRead is raised. If there are none, NeedsAttention is announced as well. I prefer this to folding messages into IsRead, because IsRead belongs to the payload, and rewriting it locally would blur what the server said.

Serialization is the main risk. Newtonsoft.Json writes public readable properties by default, even those without a setter, so nine new keys would appear wherever an entry is written out. The server stub builds entries of this type, and it probably serializes them. Every derived property therefore carries JsonIgnore, the treatment PhotoItems already has according to the header, and payloads keep the keys they have in both directions.

A fresh instance deserves a thought. Its strings and lists are null, its counts are 0 and IsRead is false, so every Has flag is false and the badge is empty, but NeedsAttention is true. That is consistent, since an entry nobody has read does need a look, but it may surprise a reader, so I say so in the constructor comment. The header also needs a few sentences on the derived properties, including the different rule for lists.

Handlers that assign back to the entry also deserve a check. If a Summary handler reacts to "ok" by clearing the text, the nested setter sees HasSummary go from true to false and announces it. The outer setter then compares its earlier false with the current false and stays quiet. The last thing a listener hears matches the final state, so no extra guard is needed. All notifications still pass through the virtual OnPropertyChanged, so a subclass that overrides it also receives the new names.

Compatibility looks sound otherwise. No existing property changes its type, its guard or its own event, and object initialisers keep compiling because the new members have no setters. A listener that counts every event regardless of name would see more of them, which is inherent in announcing derived values. A subclass that already declares a member with one of these names would get a hiding warning; I think that is unlikely, but it still has to be checked.

Tests should record the property names in order. They should pin a summary of spaces as no summary, a null or empty list as no section, and the badge at -1, 0, 1, 99 and 100. They should cover the in-place add followed by a replacement, expecting HasPictures to be raised, and the step from 150 to 200, expecting UnReadMessageCount alone. Two more cases cover NeedsAttention from each of its inputs, and a last one serializes an entry and confirms that none of the derived names appear in the JSON.

@@ -5,6 +5,11 @@
  * pass through UnixDateTimeConverter, and PhotoItems is kept out of JSON entirely. Every setter
  * runs in the same order: compare with the stored value, store, then notify through
  * OnPropertyChanged, so handlers always read the new value.
+ *
+ * Views also get read-only answers derived from those values (the Has... flags, UnReadBadge and
+ * NeedsAttention). They are computed on every read, are kept out of JSON, and are announced by the
+ * setters they depend on, after the setter's own event: for strings, counts and IsRead only when
+ * the answer changed, for lists on every replacement, since in-place edits go unnoticed.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +31,8 @@
         /// <summary>
         /// Nothing is initialised here, so a new instance starts with default fields: ids and
         /// counts at 0, strings and lists null, both times at DateTime.MinValue, enums at their
-        /// zero value and IsRead false.
+        /// zero value and IsRead false. The derived flags therefore start false and UnReadBadge
+        /// starts empty, except NeedsAttention, which starts true because the entry is not read.
         /// </summary>
         public CaseDynamic()
         {
@@ -341,8 +347,24 @@
             {
                 if (string.Equals(summary, value, StringComparison.Ordinal))
                     return;
+                var hadSummary = HasSummary;
                 summary = value;
                 OnPropertyChanged("Summary");
+                if (hadSummary != HasSummary)
+                    OnPropertyChanged("HasSummary");
+            }
+        }
+
+        /// <summary>
+        /// 是否有摘要
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSummary
+        {
+            get
+            {
+                // A summary of only white space would show as an empty line, so it counts as none.
+                return !string.IsNullOrWhiteSpace(summary);
             }
         }
         #endregion
@@ -372,6 +394,21 @@
                     return;
                 pictures = value;
                 OnPropertyChanged("Pictures");
+                // Always announced: the old list may have been edited in place since listeners
+                // last read the flag, so comparing before and after could miss a change.
+                OnPropertyChanged("HasPictures");
+            }
+        }
+
+        /// <summary>
+        /// 是否有图片
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPictures
+        {
+            get
+            {
+                return pictures != null && pictures.Count > 0;
             }
         }
         #endregion
@@ -401,6 +438,21 @@
                     return;
                 photoItems = value;
                 OnPropertyChanged("PhotoItems");
+                // Always announced, as with HasPictures.
+                OnPropertyChanged("HasPhotoItems");
+            }
+        }
+
+        /// <summary>
+        /// 是否有可显示的图片项
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPhotoItems
+        {
+            get
+            {
+                // Independent of HasPictures: Pictures can be filled while this is still false.
+                return photoItems != null && photoItems.Count > 0;
             }
         }
         #endregion
@@ -428,6 +480,20 @@
                     return;
                 tags = value;
                 OnPropertyChanged("Tags");
+                // Always announced, as with HasPictures.
+                OnPropertyChanged("HasTags");
+            }
+        }
+
+        /// <summary>
+        /// 是否有标签
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTags
+        {
+            get
+            {
+                return tags != null && tags.Count > 0;
             }
         }
         #endregion
@@ -455,6 +521,20 @@
                     return;
                 content = value;
                 OnPropertyChanged("Content");
+                // Always announced, as with HasPictures.
+                OnPropertyChanged("HasContent");
+            }
+        }
+
+        /// <summary>
+        /// 是否有问卷反馈信息
+        /// </summary>
+        [JsonIgnore]
+        public bool HasContent
+        {
+            get
+            {
+                return content != null && content.Count > 0;
             }
         }
         #endregion
@@ -480,8 +560,24 @@
                 // change.
                 if (messageCount == value)
                     return;
+                var hadMessages = HasMessages;
                 messageCount = value;
                 OnPropertyChanged("MessageCount");
+                if (hadMessages != HasMessages)
+                    OnPropertyChanged("HasMessages");
+            }
+        }
+
+        /// <summary>
+        /// 是否有消息
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMessages
+        {
+            get
+            {
+                // A negative count is stored as is, but counts as no messages here.
+                return messageCount > 0;
             }
         }
         #endregion
@@ -509,8 +605,67 @@
             {
                 if (unreadMessageCount == value)
                     return;
+                // All three answers are taken before the store, because each depends on the count.
+                var hadUnReadMessages = HasUnReadMessages;
+                var oldBadge = UnReadBadge;
+                var neededAttention = NeedsAttention;
                 unreadMessageCount = value;
                 OnPropertyChanged("UnReadMessageCount");
+                if (hadUnReadMessages != HasUnReadMessages)
+                    OnPropertyChanged("HasUnReadMessages");
+                if (!string.Equals(oldBadge, UnReadBadge, StringComparison.Ordinal))
+                    OnPropertyChanged("UnReadBadge");
+                if (neededAttention != NeedsAttention)
+                    OnPropertyChanged("NeedsAttention");
+            }
+        }
+
+        /// <summary>
+        /// 是否有未读消息
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnReadMessages
+        {
+            get
+            {
+                return unreadMessageCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Largest count UnReadBadge prints in full; anything above it is shown as this number
+        /// followed by a plus sign.
+        /// </summary>
+        const int MaxUnReadBadgeCount = 99;
+
+        /// <summary>
+        /// 未读消息角标文字
+        /// </summary>
+        [JsonIgnore]
+        public string UnReadBadge
+        {
+            get
+            {
+                // Empty rather than "0", so a label bound to it shows nothing.
+                if (!HasUnReadMessages)
+                    return string.Empty;
+                if (unreadMessageCount > MaxUnReadBadgeCount)
+                    return MaxUnReadBadgeCount + "+";
+                return unreadMessageCount.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 是否需要关注（动态未读或有未读消息）
+        /// </summary>
+        [JsonIgnore]
+        public bool NeedsAttention
+        {
+            get
+            {
+                // Depends on two values, so both the UnReadMessageCount and IsRead setters
+                // announce it.
+                return !isRead || HasUnReadMessages;
             }
         }
         #endregion
@@ -564,8 +719,12 @@
                 // Only a real flip between true and false raises IsRead.
                 if (isRead == value)
                     return;
+                var neededAttention = NeedsAttention;
                 isRead = value;
                 OnPropertyChanged("IsRead");
+                // Unchanged while unread messages remain, whichever way IsRead flips.
+                if (neededAttention != NeedsAttention)
+                    OnPropertyChanged("NeedsAttention");
             }
         }
         #endregion
